A run-level QC warning value can carry bits that the report wording does not know about. Today those bits vanish: if nothing else is set, the list of texts is empty, so the run reads exactly like one without warnings. Report code should be able to ask for such bits to be mentioned, as one extra sentence after the usual ones that gives the leftover value in hexadecimal so that it can be looked up. This must be opt-in. Existing calls keep returning the same sentences in the same order, including the empty list.

The run-level texts are built by testing each known bit and adding one sentence for it. The header comment states the consequence plainly: a value with no recognised bits gives an empty list. That is a poor answer for a QC report, because an empty list is also what a value of zero gives. Someone reading the report cannot tell a clean run from one whose warning has no wording here, and the code that calls ToDisplayTexts gets no hint either.

The mixed case is quieter still. If QcRunValidRepNc is set together with a bit that has no sentence, the list holds "Too few Negative Control passed QC" and nothing else. The reader sees a warning and has no reason to suspect that a second one was dropped. So checking for an empty list on the calling side would not be enough; the leftover bits have to be worked out where the described ones are known.

I want this to be something the caller asks for. The documented behaviour today is the empty list, and some caller probably relies on an empty result meaning there is nothing to print. I therefore keep the two-argument ToDisplayTexts with its signature and results, and let it pass false to a three-argument overload that holds the body. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any use of the method as a delegate with two inputs. A separate overload avoids both problems.

To find the leftovers I need the set of bits that have a sentence. I put the fourteen flags into one constant, DescribedWarnings, and take warn & ~DescribedWarnings. The alternative is to clear each bit from a working copy as its sentence is added, but that would touch every check in the method for a feature most calls do not use. Asking the enumeration which values it defines would answer a different question: a flag could be defined there and still have no wording here, and that is precisely a case worth reporting. The cost of the constant is that it must grow whenever a sentence is added, so its comment says so.

Take a value that consists of a single undescribed bit, say 0x40000000, assuming the enumeration is backed by int and that bit has no sentence. At present the result is an empty list. With the new argument set to true the result is one entry, "Unrecognised run QC warning (0x40000000)". With false, or through the two-argument call, it is still empty. For QcRunValidRepNc plus that same bit, the present list has the Negative Control sentence alone; with true it has that sentence first and the unrecognised one second.

The extra sentence comes last, after the Negative Control check, so the order of the others is undisturbed. Several leftover bits share one sentence, since without names for them there is nothing useful to say about each separately, and the combined hex value still identifies them all. The X format on an enumeration pads to the width of its underlying type, so an int-backed value prints eight digits; the number of digits should not be treated as fixed if that type ever changes. A value of zero leaves nothing over and adds no text even when the caller passes true.

A few comments have to follow. The header's claim about the empty list now holds only when the caller has not asked for leftovers, so it gets that qualification. The region headings count their methods, and that count goes from one to two. The new constant gets its own fields region in the same style.

Tests should pin down four things: the two-argument call still gives an empty list for an undescribed bit; the three-argument call with true gives exactly one sentence containing the hex value; a mix of described and undescribed bits puts the new sentence last; and all fourteen described flags combined, passed with true, produce no unrecognised sentence. The last one catches a flag missing from DescribedWarnings. It will not catch a sentence added later without its flag, so a new sentence should bring its flag into that test too.

@@ -1,7 +1,8 @@
 /*
  * Turns a run-level QC warning value into report sentences, using the same product-based control
  * naming as the assay-level warnings. Each known bit is tested in a fixed order and contributes
- * one sentence, so a value with no recognised bits gives an empty list.
+ * one sentence, so a value with no recognised bits gives an empty list, unless the caller asks for
+ * the unrecognised bits too; these then share one closing sentence that gives their hex value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,26 @@
 {
 	public static class RunQcWarnExtensions
 	{
-		#region Methods (1) 
+		#region Fields (1) 
 
-		// Public Methods (1) 
+		// Private Fields (1) 
+
+		// Every bit that has a sentence of its own in ToDisplayTexts. A flag that gains a sentence
+		// there must be added here as well, or it is also reported as unrecognised.
+		private const RunQcWarn DescribedWarnings =
+			RunQcWarn.QcRunMadIncSamples | RunQcWarn.QcRunMadDetSamples |
+			RunQcWarn.QcRunMadIncCtrlStrip | RunQcWarn.QcRunMadDetCtrlStrip |
+			RunQcWarn.QcRunFlaggedSamples | RunQcWarn.QcRunFlaggedAssays |
+			RunQcWarn.QcRunValidRepSc1 | RunQcWarn.QcRunValidRepSc2 |
+			RunQcWarn.QcRunValidRepSc3 | RunQcWarn.QcRunValidRepSc4 |
+			RunQcWarn.QcRunValidRepPcA | RunQcWarn.QcRunValidRepPcB |
+			RunQcWarn.QcRunValidRepPcC | RunQcWarn.QcRunValidRepNc;
+
+		#endregion Fields 
+
+		#region Methods (2) 
+
+		// Public Methods (2) 
 
 		/// <summary>
 		/// Generate the list of report texts to describe a warning
@@ -22,6 +40,19 @@
 		/// <param name="type">To know the product type to tailor output text (i.e. change the name of the sample control)</param>
 		/// <returns>List of (readable) description texts</returns>
 		public static IList<string> ToDisplayTexts(this RunQcWarn warn, ProductType type)
+		{
+			return ToDisplayTexts(warn, type, false);
+		}
+
+		/// <summary>
+		/// Generate the list of report texts to describe a warning, optionally including bits
+		/// that have no text of their own
+		/// </summary>
+		/// <param name="warn">The warnings to generate display text for</param>
+		/// <param name="type">To know the product type to tailor output text (i.e. change the name of the sample control)</param>
+		/// <param name="reportUnrecognised">True to end the list with one text giving the hex value of any unrecognised bits</param>
+		/// <returns>List of (readable) description texts</returns>
+		public static IList<string> ToDisplayTexts(this RunQcWarn warn, ProductType type, bool reportUnrecognised)
 		{
 			// Only the first sample control text and the first plate control text take these
 			// names; the Sample Control 2-4 and Calibrator B/C texts are fixed strings.
@@ -82,6 +113,11 @@
 			if ((warn & RunQcWarn.QcRunValidRepNc) == RunQcWarn.QcRunValidRepNc)
 				texts.Add("Too few Negative Control passed QC");
 
+			// Comes last so that the sentences above keep their order.
+			RunQcWarn unrecognised = warn & ~DescribedWarnings;
+			if (reportUnrecognised && unrecognised != 0)
+				texts.Add($"Unrecognised run QC warning (0x{unrecognised:X})");
+
 			// Several set bits produce several entries; for example, QcRunFlaggedSamples plus
 			// QcRunFlaggedAssays yields both pass-rate sentences in that order.
 			return texts;
